The DataList overload of TextSegment.Contains counts a fragment only once, however often the phrase appears in it. So "very very good" adds a single hit for "very", and repetition checks undercount exactly the doubled words they are meant to catch. Callers should be able to ask for every whole-word occurrence to be counted. Today's one-per-fragment counting stays the default.

The DataList overload of Contains pads the term and each sentence fragment with spaces. It lowercases both when the search is not case-sensitive, then does a single ordinal IndexOf. If that finds anything, it finds or creates the CountStruct for the term and second value, increments Count by one and records the fragment through AddParagraphInfo. The count is therefore the number of matching fragments, not the number of matches. For a frequency or repetition check that is a real gap. Prose like "very very good" is the case most worth flagging, yet it looks the same as a fragment that uses the word once. Word frequency scanning is probably done over lists of these segments, so the undercount reaches whatever reports on the DataList.

I want an opt-in flag, bCountEachOccurrence. It goes after sSecondValue as an optional parameter defaulting to false, so every existing positional or named call compiles and counts exactly as before. Switching behaviour silently would change results that other code probably relies on. I considered a separate method or a private counting helper, but the loop is short and belongs where the padded fragment and padded term already exist. Keeping it inline avoids a second copy of the padding and lowercasing logic.

The matching loop finds the first hit with the same IndexOf call as today, sets a hit counter, and stops at once when the flag is off. That makes the default path equivalent to the current single test. When the flag is on, the next search must not start after the whole padded match, because the trailing space of one match is also the leading space of an adjacent one. Take " very very good " and the search string " very ". The first match is at 0, and resuming at 0 + 6 = 6 would skip the second "very". Resuming at pos + s.Length - 1 = 5, on that shared space, finds it. The padded term always has length at least two, even for an empty term ("  "), so the start position moves forward and the loop ends.

When hits is positive, the entry is found or created as before, Count grows by hits instead of one, and AddParagraphInfo is still called once per fragment. Paragraph info describes where the term occurs, so listing the same fragment twice would only duplicate data. The comment above the match has to say that the count is per fragment by default and per occurrence with the flag. The return value stays false, as its comment already says.

For "very very good" with term "very", the present code leaves Count at 1. With the flag off the new code also gives 1, and with it on it gives 2. For "the cat sat" and "cat", both modes give 1. "concatenate" gives 0 in both, so whole-word matching is unchanged. A test should pin down adjacent repeats, repeats separated by other words, and case-insensitive repeats such as "Very very". It should also check that a default call counts fragments exactly as it does now.

@@ -50,7 +50,7 @@
         }
 
         //================================================================================================
-        public bool Contains(string s, DataList list, bool bCaseSensitive = false, string sSecondValue = "")
+        public bool Contains(string s, DataList list, bool bCaseSensitive = false, string sSecondValue = "", bool bCountEachOccurrence = false)
         {
             // The unpadded term is kept because s is altered below, and the list lookup and new
             // entries use the original text.
@@ -66,14 +66,28 @@
                 if (!bCaseSensitive)
                     paddedFragment = paddedFragment.ToLower();
 
-                // Each term (with its second value) has one entry, counting every matching
-                // fragment and listing each as an occurrence.
-                if (paddedFragment.IndexOf(s, StringComparison.Ordinal) != -1)
+                // Each term (with its second value) has one entry. By default it counts every
+                // matching fragment once; with bCountEachOccurrence it counts every whole-word
+                // match inside the fragment. Each matching fragment is listed once either way.
+                int hits = 0;
+                int pos = paddedFragment.IndexOf(s, StringComparison.Ordinal);
+                while (pos != -1)
+                {
+                    hits++;
+                    if (!bCountEachOccurrence)
+                        break;
+
+                    // Resume on the trailing space, since it can also lead the next match, as in
+                    // " very very ".
+                    pos = paddedFragment.IndexOf(s, pos + s.Length - 1, StringComparison.Ordinal);
+                }
+
+                if (hits > 0)
                 {
                     CountStruct item = list.CSList.Find(c => c.Word1 == term && c.Word2 == sSecondValue);
                     if (item == null)
                         item = list.Add(Paragraph, term, 0, GLS.WordCount(term), sf, sSecondValue);
-                    item.Count++;
+                    item.Count += hits;
                     item.AddParagraphInfo(sf, Paragraph);
                 }
             }
